Students whose excursions never involve payment still get a payment column in the excursions grid, and every cell in it reads N/A. That takes up width and suggests something is owed or missing. Pages hosting this control should be able to opt in, through a boolean property named HidePaymentColumnWhenUnused settable in markup, to leave that column out when none of the listed excursions shows payment elements. If at least one does, or the list is empty, the column stays visible. Pages that do not set the property must see exactly what they see today.

The payment case in the cell handler draws an icon only for excursions flagged through ShowPaymentRelatedElements, and its comment says the others read N/A. That is a sensible answer for one cell, but the handler only ever sees one cell at a time. If a student has three excursions and none carries the flag, the grid shows a payment header above three N/A cells. Nothing in the control looks at the list as a whole, so nothing can notice that the entire column carries no information.

The data for that decision already exists at the right moment. Page_Load fetches the table, turns its rows into ExcursionModels with ToList, and only then assigns the table as the grid's data source and binds it. Between those two steps I have a complete typed list and a grid that has not been bound in this load. Asking whether any model has ShowPaymentRelatedElements set needs no further query and no change to the manager or the model.

I want this to be opt-in. Some pages may rely on the grid keeping a fixed set of columns, and a student comparing two screens could be puzzled if a header vanished without anyone having decided that it should. A public boolean property on the control suits this, because a host page can set it as an attribute in markup, and it is already in place when Page_Load runs. Its default is false, and in that case the column is not touched at all, not even to set it visible, so whatever the grid's markup declares keeps applying.

The handler itself suggests another route: blank the text or hide the cell when the flag is off. I reject that because it works per cell. The header would remain, and in a mixed list the N/A text is useful, since it tells the student that this one excursion has no payment while the next one does. Hiding belongs to the column, and the column's Visible property is the grid's own way of doing it. Doing it ahead of DataBind also means the grid binds with its final set of columns.

To find the column I go by its Name, which is what the case label "paymentreceived" stands for. Having that literal in two places would invite them to drift apart, so it becomes a private constant that serves as both the case label and the comparison value; a constant string is still legal as a label. The label is lower case, so I lower the column name before comparing, and a column declared as PaymentReceived is found. I look only at the data columns directly in the grid's Columns collection. The payment column is probably declared there, but if the markup nests it inside a band, it would not be found and would simply stay visible; that is worth checking before a page turns the option on.

Two examples make the outcome concrete. With the option on and three excursions whose flags are false, false and false, the present lines bind every column and the payment column reads N/A three times; under the new lines the column is hidden before binding and the other columns are unaffected. With flags false, true and false, the present lines give N/A, an icon and N/A, and the new lines give the same, because one flagged excursion is enough to keep the column. With the option off, both lists look as they do today.

The empty list needs a deliberate answer. "No excursion shows payment elements" is trivially true when there are no excursions, so a bare negated Any would hide the column for a student with nothing listed. That would make the empty grid look different from the usual one for no reason, so I also require at least one row before treating the column as unused.

Visibility has to be set in both directions. The grid may carry a column's state over from an earlier request, so if the first load hides the column and a later postback lists an excursion with payment, code that only ever hides could leave the icon out of sight. Assigning Visible from the current list each time avoids that. The consequence is that, with the option on, the control overrides a Visible value set on that column in markup, and the property's documentation should say so.

Tests should pin down four cases with the option on: no flagged rows hides the column, one flagged row among several keeps it, an empty list keeps it, and a column hidden by one load comes back when a later load has a flagged row. One more should confirm that with the option off the column's Visible value is left alone, whether it starts true or false. The opening comment of the file describes what Page_Load does and in what order, so it should mention this decision too.

@@ -3,7 +3,9 @@
  * them. Page_Load fetches one DataTable, keeps a typed list of its rows in ExcursionModels, and
  * binds the same table to the grid. The cell handler then looks up each row's model by the grid
  * key to decide how to draw the payment cell. Because the handler reads ExcursionModels, Page_Load
- * must run first in the same request.
+ * must run first in the same request. When HidePaymentColumnWhenUnused is set, Page_Load also
+ * decides from that list whether the payment column is shown at all, and does so before it binds
+ * the grid.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,36 @@
         /// </summary>
         private IEnumerable<ExcursionModel> ExcursionModels;
 
+        /// <summary>
+        /// Lowercased name of the grid column that shows the payment state.
+        /// </summary>
+        private const string PaymentColumnName = "paymentreceived";
+
         #endregion Private and Protected members
+
+        #region Public members
+
+        /// <summary>
+        /// When true, the payment column is left out if none of the listed excursions shows
+        /// payment elements. The control then sets the column's visibility on every load and
+        /// overrides the value given in the grid's markup. The default, false, leaves the column
+        /// alone.
+        /// </summary>
+        public bool HidePaymentColumnWhenUnused { get; set; }
+
+        #endregion Public members
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             DataTable dt = ExcursionsManager.GetStudentExcursions();
             ExcursionModels = dt.Rows.IAsEnumerable().Select(dr => dr.IAsObjectOf<ExcursionModel>()).ToList();
+
+            if (HidePaymentColumnWhenUnused)
+            {
+                UpdatePaymentColumnVisibility();
+            }
+
             GridViewStudentExcursions.DataSource = dt;
             GridViewStudentExcursions.DataBind();
 
@@ -59,7 +84,7 @@
                     e.Cell.Attributes.Add("style", "cursor:pointer;");
                     e.Cell.Text = "<a>open</a>";
                     break;
-                case "paymentreceived":
+                case PaymentColumnName:
                     // The payment icon is shown only for excursions flagged to show payment
                     // elements; the others read N/A.
                     if (exModel.ShowPaymentRelatedElements)
@@ -80,6 +105,28 @@
 
         }
 
+        /// <summary>
+        /// Shows the payment column when at least one listed excursion shows payment elements and
+        /// hides it when none does. An empty list keeps the column, so that an empty grid has its
+        /// usual headers.
+        /// </summary>
+        private void UpdatePaymentColumnVisibility()
+        {
+
+            bool isUnused = ExcursionModels.Any() && !ExcursionModels.Any(x => x.ShowPaymentRelatedElements);
+
+            foreach (GridViewDataColumn column in GridViewStudentExcursions.Columns.OfType<GridViewDataColumn>())
+            {
+                if (column.Name.ToLower() == PaymentColumnName)
+                {
+                    // Set in both directions, because the grid may carry over the hidden state
+                    // from an earlier request.
+                    column.Visible = !isUnused;
+                }
+            }
+
+        }
+
     }
 
 }
